Clearing Illinois background checks only works one record at a time. If several rows are selected, one is cleared and the rest are silently ignored, so the user may believe all of them are done. Clearing should cover every selected record. When more than one is selected, ask for confirmation first, and leave everything untouched if the user declines. One record failing must not hold up the others, and the alerts should say which records were cleared and which were not. Clearing a single record should work and read as it does today. With nothing selected, the action should do nothing instead of throwing.

CheckTransferRecord works on exactly one record. It indexes dataGridView.SelectedRows with one stored number, converts one cell of that row to intIL, and everything afterwards uses that value: the connection alert, the UpdateNICSStatus call and both outcome alerts. SelectedRows is a collection, yet the handler never asks how many rows it holds. A larger selection is therefore accepted without complaint and mostly ignored. The alert does name the one record it handled, but nothing says that the others were skipped.

The cause is the very first statement, so that is where the handler has to widen. I want the record numbers of all selected rows in a list before anything else happens. The cell is still found through the same stored column number, so a row yields the same record number as now. Only the stored row index drops out of this handler, because no single row is singled out any more. I sort the list, since the order of SelectedRows depends on how the user selected and not on what the grid shows, and sorted numbers are easier to check against the screen.

Take rows with records 12, 15 and 19 selected. Under the present lines one of the three gets UpdateNICSStatus with "0", and the alert reads Cleared followed by, say, Record 19. The other two keep their state. Under the new lines the user is asked whether to clear 3 records, with Records 12, 15, 19 named in the question. On Yes all three are updated, and if all succeed one alert reads Cleared and Records 12, 15, 19.

With only record 12 selected, the outcome has to match today. There is no question, the connection check runs, one update is made, and the alert text is still Illinois background check, Cleared, Record 12 with the same line breaks. That is why the wording helper switches between Record and Records on the count instead of always using the plural. The Unable to connect alert goes through the same helper, so it too is unchanged for one record and names the whole selection otherwise.

The confirmation is there because the meaning of a selection changes. Until now a stray extra row was harmless, since only one was ever touched. Once every row counts, an accidental range would clear checks nobody meant to clear. I limit the question to more than one record, so the everyday single case keeps its one click. I ask before RunNtnCheck rather than after it, because the dialog can stay open for a while and the connection result should be fresh when the writes start. The cost is that a user can answer Yes and then learn that the connection is down, which I accept.

For the updates I considered stopping at the first false from UpdateNICSStatus. That would leave the user working out which rows had been reached, and the present code already treats a failed update as something to report before moving on to RefreshGrids. So each record is tried, and its number goes into a cleared or a failed list. If 15 fails out of 12, 15 and 19, one alert says Cleared for Records 12, 19 and another says Error clearing for Record 15.

I also prefer one alert per outcome over one per record. Simply wrapping the existing branches in a loop would be shorter, but ten selected rows would then raise ten desktop alerts. Grouping means at most two, each with its own errorCount step and the same stored settings it uses now. A very long selection gives a long line of numbers in the alert, and I would rather have that than cut off the names of records whose state has changed.

The empty selection needs a decision, because a loop over nothing would otherwise run the connection check and refresh the grids for no reason. Today indexing SelectedRows throws there, as the comment above that statement says. Returning early fits the request and leaves the grids as they are. Declining the question returns in the same way, before any check or write.

An exception out of UpdateNICSStatus still propagates, as it does now. With several records, the ones before it would already be cleared and the grids would not be refreshed. I leave that alone, since swallowing it would hide a real fault. Whether dataGridView currently lets the user select several full rows still has to be checked in the designer settings; if it does not, the single path is all that runs. The main ribbon form creates this form with a user id, and that constructor is not involved.

A test should pin down the unchanged single-record text, the three-record case with Yes and with No, a mixed result where the middle record fails and the last is still tried, a failed connection with two records and no updates, and an empty selection that neither throws nor writes. The list of record numbers needs the generic collections namespace, and the summary comment has to speak of every selected record, the question and the grouped alerts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelvoLio.Models;
@@ -45,43 +46,89 @@
         }
 
         /// <summary>
-        /// Clears the Illinois background check of the selected record.
+        /// Clears the Illinois background check of every selected record.
+        /// Asks for confirmation first when more than one record is selected.
         /// 
         /// If the connection check fails:
         /// - Displays an alert and stops.
         /// 
         /// Otherwise:
-        /// - Updates the check of the record
-        /// - Displays an alert whether the check has been cleared
+        /// - Updates the check of each record
+        /// - Displays one alert for the cleared records and one for those that failed
         /// - Refreshes the grids
         /// </summary>
         private void CheckTransferRecord(object sender, EventArgs e)
         {
-            // The record number comes from the selected row. Indexing SelectedRows throws when no
-            // row is selected.
-            int intIL = Convert.ToInt32(dataGridView.Rows[dataGridView.SelectedRows[Helpers.ResourceBlob.ReadInt32(25380)].Index].Cells[Helpers.ResourceBlob.ReadInt32(25384)].Value);
+            // The record numbers come from the selected rows. They are sorted because the order of
+            // SelectedRows depends on how the rows were selected.
+            List<int> records = new List<int>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                records.Add(Convert.ToInt32(row.Cells[Helpers.ResourceBlob.ReadInt32(25384)].Value));
+            }
+            records.Sort();
+
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            // Only a selection of several records is confirmed. A single record is cleared at once.
+            if (records.Count > 1)
+            {
+                string question = "Clear the Illinois background check of " + records.Count.ToString() + " records?\r\n" + DescribeRecords(records);
+                if (MessageBox.Show(this, question, "Illinois background check", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // Nothing is written and the grids are left as they are when this check fails.
             if (!RunNtnCheck())
             {
                 errorCount += Helpers.ResourceBlob.ReadInt32(25388);
-                new TelvoLio.Alert("Unable to connect to TelvoLio SQL server\r\nPlease contact TelvoLio support\r\nRecord " + intIL.ToString() + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25392), Helpers.ResourceBlob.ReadInt32(25396), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25400), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25404)).Show();
+                new TelvoLio.Alert("Unable to connect to TelvoLio SQL server\r\nPlease contact TelvoLio support\r\n" + DescribeRecords(records) + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25392), Helpers.ResourceBlob.ReadInt32(25396), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25400), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25404)).Show();
                 return;
             }
 
-            if (dataAccess.UpdateNICSStatus(intIL, Helpers.ResourceBlob.ReadInt32(25408), "0", DateTime.Now))
+            // A record that fails does not keep the remaining ones from being cleared.
+            List<int> cleared = new List<int>();
+            List<int> failed = new List<int>();
+            foreach (int intIL in records)
+            {
+                if (dataAccess.UpdateNICSStatus(intIL, Helpers.ResourceBlob.ReadInt32(25408), "0", DateTime.Now))
+                {
+                    cleared.Add(intIL);
+                }
+                else
+                {
+                    failed.Add(intIL);
+                }
+            }
+
+            if (cleared.Count > 0)
             {
                 errorCount += Helpers.ResourceBlob.ReadInt32(25412);
-                new TelvoLio.Alert("Illinois background check\r\nCleared\r\nRecord " + intIL.ToString() + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25416), Helpers.ResourceBlob.ReadInt32(25420), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25424), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25428)).Show();
-            }
-            else
+                new TelvoLio.Alert("Illinois background check\r\nCleared\r\n" + DescribeRecords(cleared) + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25416), Helpers.ResourceBlob.ReadInt32(25420), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25424), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25428)).Show();
+            }
+
+            if (failed.Count > 0)
             {
                 errorCount += Helpers.ResourceBlob.ReadInt32(25432);
-                new TelvoLio.Alert("Illinois background check\r\nError clearing\r\nRecord " + intIL.ToString() + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25436), Helpers.ResourceBlob.ReadInt32(25440), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25444), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25448)).Show();
-            }
-
-            // Runs after either outcome so the grids show the stored state.
+                new TelvoLio.Alert("Illinois background check\r\nError clearing\r\n" + DescribeRecords(failed) + "\r\n", errorCount, Helpers.ResourceBlob.ReadInt32(25436), Helpers.ResourceBlob.ReadInt32(25440), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(25444), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(25448)).Show();
+            }
+
+            // Runs after any outcome so the grids show the stored state.
             RefreshGrids();
+        }
+
+        /// <summary>
+        /// Names the given records for a message, as in "Record 12" or "Records 12, 15".
+        /// </summary>
+        private static string DescribeRecords(List<int> records)
+        {
+            string numbers = string.Join(", ", records.ConvertAll(r => r.ToString()).ToArray());
+            return (records.Count == 1 ? "Record " : "Records ") + numbers;
         }
 
         /// <summary>
